The land-use catalogue lookup can only answer for one plan at a time. Code that needs the approved uses of all the plans of a source has to know every plan id beforehand and run one query per plan. It also cannot tell a plan whose approved uses are blank from a plan that is not in the catalogue, because both come back as an empty string. Let a caller ask once for a whole source and get each plan's approved-uses text by plan id, with plans missing from the catalogue simply absent. The existing single-plan lookup must behave exactly as it does today.

The class answers one narrow question today. Given a source and a plan id, it runs cursor P00UC2, a SELECT TOP 1 on CQCatUsoSueloDU filtered by CveFteMT and CatUsoSueloDUId, and returns the approved-uses text. Its own summary says that an unmatched pair yields an empty string. For the land-use certificate that is the right shape: the form holds one record with one plan, passes both keys by reference and takes the text out.

The limitation shows as soon as the question covers more than one plan. The query needs CatUsoSueloDUId, so a caller wanting everything for a source must first get the plan ids from somewhere else, then construct and run this procedure once per id. Nothing in the table forces that. The rows already carry the source as a column, and the statement already orders by source and then plan id.

The second gap is the meaning of the empty string. A catalogue row whose approved-uses text is blank and a plan id with no row at all give the same answer. On a certificate the difference may not matter, since there is nothing to print either way. For anything that reviews or lists the catalogue it does matter, because the first is an entry somebody still has to fill in and the second is an id that does not belong to the source.

I want a second entry point on the same class, executeFuente, that takes only the source and hands back a dictionary from plan id to text. A key in the result means the catalogue has the row, and the value is whatever that row says. That settles both gaps with one return value and needs no separate found flag.

The obvious alternative is a loop over execute for a list of ids. That keeps the one-query-per-plan cost and still needs the ids in advance, and it would carry the blank-versus-missing ambiguity straight into the result. Another option is to make P00UC2 itself optional on the plan, say by treating plan 0 as every plan. I reject that because 0 is probably what a record holds before a plan is chosen, and a form in that state must keep getting its empty string.

So the existing cursor stays untouched and a new one, P00UC3, sits beside it at index 1. It selects the id and the text, filters on the source alone and drops TOP 1, since all rows are wanted. The helper works by cursor number, so the new index has to appear consistently in several places: the cursor array, the definitions, the result buffers in initialize, getResults and setParameters. If one of them is missed, the fault only shows when cursor 1 is used or when the provider is set up, so I treat them as one unit.

The definition of P00UC3 also differs from P00UC2 in its trailing arguments. P00UC2 asks for 1 row and ends with true, which goes with its TOP 1. For a statement that returns many rows I use 100 as the row figure and false as the last flag, the usual form for a full scan in this platform. That is my understanding of the constructor, so it deserves a check against a source that has more than one plan.

The reading loop follows the convention already used for the single row: status 101 means there is nothing more to read. While the status is something else, the loop takes the current id and text from the one-element arrays and moves on with readNext. Afterwards it closes the cursor and calls cleanup, exactly as executePrivate closes cursor 0 and then cleans up, so a standalone instance goes through the same ending on both paths.

An example with values makes the difference concrete. Take source "MT01" with plan 3 holding "Comercio", plan 5 holding an empty text, and no plan 9. Today execute gives "Comercio" for 3, "" for 5 and "" for 9, at the price of three calls. With executeFuente, one call for "MT01" gives two entries, 3 with "Comercio" and 5 with "", and a lookup of 9 finds no key. Calling execute for those three plans still gives the same three answers.

For a source with no catalogue rows, say "ZZ99", the loop body never runs and the caller receives an empty dictionary. I create the dictionary before the query, so the out argument is always a real object and the caller can iterate over it or ask for a key without a special case. Each call also starts with a fresh one, so reusing an instance for a second source does not mix the results of the two.

Repeated ids need a decision. Source and plan id are probably the key of the table, but the TOP 1 in P00UC2 means the single lookup would tolerate duplicates by taking one row. Adding blindly to a dictionary would throw on the second row with the same id. I keep the first row read for an id and ignore later ones, so the whole-source path tolerates the same data. Which of two tied rows comes first is not fixed by either ORDER BY, so I make no promise that both paths would pick the same one.

On types, the plan id is bound as SqlDbType.Int in P00UC2 and cast to int in setParameters, so reading it back with getInt into an int array matches. The text goes through getLongVarchar just as it does for cursor 0, only at column 2, so whatever that getter does with a null text applies equally to both paths. The dictionary comes from the standard generic collections, which needs one more using line. It promises no iteration order, and I say so in the comment, because a caller that prints a list should sort the ids itself.

Callers of today need nothing. The signature of execute keeps its two reference arguments and its out text, and P00UC2 keeps its index, its statement and its parameters. One shared piece that grows is initialize, which now also prepares two more small arrays on every call, a negligible cost. The class summary does have to change, since it speaks of the single query and of one string array, and neither description holds once a second cursor exists.

Tests should pin the mixed source above, checking that 5 is present with an empty text while 9 is absent, and that rows belonging to another source never appear. A source without rows should give an empty dictionary, not null. A source with more than 100 plans would show that reading continues past the row figure in the definition. Finally, execute should be checked for a filled plan, a blank plan and a missing plan, so the present answers stay fixed next to the new ones.

@@ -3,7 +3,10 @@
 // CatUsoSueloDUId, as the record's plan drop-down lists it) names, blank when there is none. The
 // land-use certificate (part 457) puts it in ControlTramiteORUsoCompatible. Written from its
 // callers (part 457: source and plan by reference, the text out); no part of the program held it.
+// executeFuente gives the same text for every plan of a source at once, keyed by plan id, so that
+// a plan with blank approved uses can be told from a plan the catalogue does not have.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -15,10 +18,12 @@
 	/// <summary>
 	/// Looks up one land-use catalogue row by source and plan id and returns its approved-uses
 	/// text, or an empty string when no row matches. execute copies the two keys in, and
-	/// executePrivate binds them to the single query. The helper's getResults writes the text
-	/// column into the one-element string array set up in initialize, and executePrivate takes the
-	/// result from there. The two by-reference arguments are written back exactly as received,
-	/// since nothing here changes them.
+	/// executePrivate binds them to cursor P00UC2. executeFuente answers for a whole source:
+	/// executePrivateFuente reads every catalogue row of the source through cursor P00UC3 and
+	/// gathers the texts by plan id. For both cursors the helper's getResults writes each column
+	/// into a one-element array set up in initialize, and the reading method takes the values
+	/// from there. The two by-reference arguments of execute are written back exactly as
+	/// received, since nothing here changes them.
 	/// </summary>
 	public class obtieneusossuelocompatible : GXProcedure
 	{
@@ -51,6 +56,24 @@
 			aP2_ControlTramiteORUsoCompatible=this.AV10ControlTramiteORUsoCompatible;
 		}
 
+		/// <summary>
+		/// Returns the approved-uses text of every plan that the source has in the catalogue,
+		/// keyed by plan id. A plan whose approved uses are blank is present with an empty text;
+		/// a plan without a catalogue row is absent. The result is empty, never null, when the
+		/// source has no rows. The dictionary promises no order, so a caller that lists the plans
+		/// sorts the ids itself.
+		/// </summary>
+		public void executeFuente( string aP0_CveFteMT ,
+		                           out Dictionary<int, string> aP1_UsosPorPlan )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			// A new dictionary per call, so a reused instance never mixes two sources.
+			this.AV11UsosPorPlan = new Dictionary<int, string>() ;
+			initialize();
+			executePrivateFuente();
+			aP1_UsosPorPlan=this.AV11UsosPorPlan;
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00UC2 */
@@ -65,6 +88,24 @@
 			cleanup();
 		}
 
+		void executePrivateFuente( )
+		{
+			/* Using cursor P00UC3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT});
+			// Status 101 marks the end of the rows, or that there were none.
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				// The first row read for a plan id stands, as TOP 1 takes a single row in P00UC2.
+				if ( ! AV11UsosPorPlan.ContainsKey(P00UC3_ACatUsoSueloDUId[0]) )
+				{
+					AV11UsosPorPlan.Add(P00UC3_ACatUsoSueloDUId[0], P00UC3_ACatUsoSueloDUUsoAprobado[0]);
+				}
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -76,13 +117,19 @@
 
 		public override void initialize( )
 		{
-			// Pre-filled with an empty string so the slot holds a string before any row is read.
+			// Pre-filled so that each slot holds a value of its type before any row is read.
 			P00UC2_ACatUsoSueloDUUsoAprobado = new string[] {""} ;
+			P00UC3_ACatUsoSueloDUId = new int[1] ;
+			P00UC3_ACatUsoSueloDUUsoAprobado = new string[] {""} ;
+			// One buffer list per cursor, in cursor order, each in the order of its SELECT columns.
 			pr_default = new DataStoreProvider(context, new obtieneusossuelocompatible__default(),
 				new Object[][] {
 					new Object[] {
 					P00UC2_ACatUsoSueloDUUsoAprobado
 					}
+					, new Object[] {
+					P00UC3_ACatUsoSueloDUId, P00UC3_ACatUsoSueloDUUsoAprobado
+					}
 				}
 			);
 		}
@@ -92,6 +139,9 @@
 		private string AV10ControlTramiteORUsoCompatible ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00UC2_ACatUsoSueloDUUsoAprobado ;
+		private int[] P00UC3_ACatUsoSueloDUId ;
+		private string[] P00UC3_ACatUsoSueloDUUsoAprobado ;
+		private Dictionary<int, string> AV11UsosPorPlan ;
 	}
 
 	public class obtieneusossuelocompatible__default : DataStoreHelperBase, IDataStoreHelper
@@ -101,6 +151,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -109,6 +160,10 @@
 		{
 			if ( def == null )
 			{
+				Object[] prmP00UC3;
+				prmP00UC3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0}
+				};
 				Object[] prmP00UC2;
 				prmP00UC2 = new Object[] {
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
@@ -118,6 +173,8 @@
 				// matching row.
 				def= new CursorDef[] {
 					new CursorDef("P00UC2", "SELECT TOP 1 [CatUsoSueloDUUsoAprobado] FROM [CQCatUsoSueloDU] WHERE [CveFteMT] = @AV8CveFteMT AND [CatUsoSueloDUId] = @AV9ControlTramiteORUsoSueloPlan ORDER BY [CveFteMT], [CatUsoSueloDUId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00UC2,1, GxCacheFrequency.OFF ,false,true )
+					// Every plan of the source, so there is no TOP and no filter on the plan id.
+					,new CursorDef("P00UC3", "SELECT [CatUsoSueloDUId], [CatUsoSueloDUUsoAprobado] FROM [CQCatUsoSueloDU] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [CveFteMT], [CatUsoSueloDUId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00UC3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -130,6 +187,10 @@
 			{
 				case 0 :
 					((string[]) buf[0])[0] = rslt.getLongVarchar(1);
+					return;
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((string[]) buf[1])[0] = rslt.getLongVarchar(2);
 					return;
 			}
 		}
@@ -146,6 +207,10 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
 					return;
+				case 1 :
+					// Only the source: executePrivateFuente passes no plan id.
+					stmt.SetParameter(1, (string)parms[0]);
+					return;
 			}
 		}
 	}
